Telling peers that their stored data was erased goes one machine at a time. ReportToPeers opens a connection to a machine, waits for it to finish, and only then turns to the next, so a few slow or unreachable machines delay the warning for everyone behind them. The affected machines should be contacted several at a time, within a modest fixed limit, so they can back up elsewhere sooner. The call should still return only when all attempts are over, and still throw to its caller on an error, though peers already being contacted then may still be told.

ReportToPeers walks SourceMachinesDecayed with a plain foreach. For each Guid it constructs a P2PConnection, checks IsConnected, sends the ErasedAheadContents message if the check passes, and disposes the connection. Everything happens on the calling thread, so the time the method takes is the sum of every connect, send and dispose. The processor has almost nothing to do here. The cost is waiting on other machines, and the loop does that waiting strictly in series.

The worst case is also an ordinary one. The peers are other people's machines, and the present comment already says that one that cannot be reached is skipped silently. Finding out that a machine is unreachable probably takes far longer than a successful connect, since some timeout or relay attempt has to run its course first. A single dead peer early in the list therefore holds back every live one after it, although none of them depends on it.

The delay matters because of what the message is for. The summary says the remote machines are told so they can profile and back up somewhere else to avoid data loss. Until a machine hears from us it presumably still counts on a copy that we have already erased. The length of this loop is directly the length of that exposure, which makes it the part of the class most worth speeding up.

Suppose twenty machines are affected and each attempt takes ten seconds, figures I pick only for the arithmetic. Under the present lines the last machine is not even tried until 190 seconds have gone by, and the method returns after 200. With eight attempts in progress at once the same list goes through in three waves, eight, eight and four, so the last one starts at about 20 seconds and the method returns at about 30.

At the other end, take a list with a single machine. Today that means one connection on the calling thread. In the new code the helper count is Math.Min(8, 1) - 1, which is 0, so no thread starts and the calling thread makes the one connection itself. An empty list gives -1, the for loop does not run, the queue is empty and the method returns without contacting anybody, as it does now. The early return for zero erased bytes or a null list stays in front of all this.

I let the calling thread take work as well because it would otherwise sit idle in Join. It keeps the common small cases cheap and makes the limit easy to state: MaxPeerConnections counts every connection open from this call, including the caller's own. Eight is a judgement, not a measurement. It is enough that a couple of dead peers no longer block the rest, and small enough not to flood a home connection or whatever relay stands behind RelayMode.LifeboatManagedStorageOnly.

One thread per machine would be simpler still, but the list has no upper bound in this method, and a drive that held data for many machines would open that many connections at once. The shared thread pool is another candidate. I prefer plain threads, because these tasks block for a long time and would occupy pool threads that other work may want. Fixed slices of the list are worse as well, since one slice could collect all the dead peers while the other threads finish early. A shared queue evens that out without any planning.

The type names need a little care. The file's own namespaces include one that ends in Threading, and I do not want an import that could make Thread ambiguous, so I write System.Threading.Thread in full at the few places that need it. Starting a thread with a lambda and waiting with Join asks nothing of the framework beyond what is long established, and the class needs no new import.

Errors need the most thought. Today nothing in the loop catches anything, so an exception from the connection or the send leaves ReportToPeers and reaches the caller. On a helper thread the same exception would be unhandled and could bring the whole process down. Each worker therefore catches, hands the exception to the queue, and the queue stops giving out machines. After all helpers are joined the calling thread throws the first failure. It is the same exception object with the same type, so a caller that tells a cancellation from a real fault still can. The stack trace will begin at the new throw, which I accept.

That does shift one detail. Take machines A, B and C, with A throwing. Under the present lines B and C are never contacted. Under the new ones two helpers start, so B and C may already have been taken when A fails, and they are then told in the normal way. Only machines still waiting in the queue are left out. Since the message is a true warning to each of them, reaching more machines before the exception surfaces is harmless, but it is a difference worth stating. If two attempts fail, only the first recorded failure is thrown.

The message object deserves a look too. At present one ErasedAheadContents is built before the loop and reused for every send, which is safe when sends never overlap. I do not know that SendMessage leaves the object untouched while it writes it out, so sharing it between threads would be a gamble. Building one per connected peer from the same MachineStorageName costs next to nothing beside a network connection, and removes the question.

Some things outside this method still have to be checked. Each P2PConnection is its own instance, but the class may keep shared state behind its constructor, and I should confirm that it tolerates several being opened at once. The Canceller is passed to all of them. A canceller is probably meant to be signalled from one thread and read on another, so concurrent reads should be fine. I add no cancellation check of my own, because the present loop has none and relies on the connection to honour it.

For callers the surface does not move. GetErasers constructs an Eraser from a drive caption and a canceller and keeps the objects in a list, and neither the constructor nor any public member changes. ReportToPeers remains a void method that blocks until every attempt has ended, so whatever follows it can still assume that the reporting is over. The helpers are background threads, so an exiting process is not held open by a peer that never answers.

A test should pin down that every machine in the list gets exactly one attempt, that no more than eight are in progress at any moment, and that an unreachable peer does not stop the others. It should also check that an exception raised for one machine arrives on the calling thread with its own type, and only once no attempt is still running. Order is the one thing not to assert: machines are taken in list order, but nothing now guarantees the order in which they finish. If the same Guid ever appeared twice it would still get two attempts, now possibly overlapping, though I expect the list to be distinct.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Frees space on one drive by erasing data held for other machines, then records the amount
-    /// for the control server and tells each affected peer.
+    /// for the control server and tells each affected peer, several peers at a time.
     /// </summary>
     public class Eraser : CancellableObject
     {
@@ -35,6 +35,12 @@
         private List<Guid> SourceMachinesDecayed { get; set; }
 
         private EraseAheadStatsDTO Stats = new EraseAheadStatsDTO();
+
+        /// <summary>
+        /// Most peers contacted at the same time by ReportToPeers, counting the one handled by
+        /// the calling thread.
+        /// </summary>
+        private const int MaxPeerConnections = 8;
 
         public Eraser(string driveLetter, OperationCanceller oc) : base(oc)
         {
@@ -139,6 +145,8 @@
         /// <summary>
         /// Send a message to the remote machines letting them know we decayed their storage
         /// so they can do a profile and hopefully back up somewhere else to avoid data loss.
+        /// Several machines are contacted at once, so a slow one does not hold up the others.
+        /// Returns when no attempt is running any more; the first error, if any, is thrown then.
         /// </summary>
         public void ReportToPeers()
         {
@@ -146,20 +154,104 @@
             if (this.NumBytesErased == 0 || this.SourceMachinesDecayed == null)
                 return; //If we didn't erase anything lets not bother reporting
 
-            ErasedAheadContents eac = new ErasedAheadContents(CurrentConfig.Instance.MachineStorageName);
-
-            foreach (Guid remoteSourceMachine in this.SourceMachinesDecayed)
-            {
-                // One connection per decayed machine; a peer that cannot be reached is skipped
-                // silently and not retried.
-                using (P2PConnection conn = new P2PConnection(remoteSourceMachine, true, RelayMode.LifeboatManagedStorageOnly, this.Canceller, P2PMessageType.ErasedAhead))
-                {
-                    if (conn.IsConnected)
-                    {
-                        conn.SendMessage(eac);
-                    }
-                }
-            };
+            PeerQueue peers = new PeerQueue(this.SourceMachinesDecayed);
+            List<System.Threading.Thread> helpers = new List<System.Threading.Thread>();
+
+            // The calling thread works through the queue too, so a single machine needs no helper.
+            int helperCount = Math.Min(MaxPeerConnections, this.SourceMachinesDecayed.Count) - 1;
+            for (int i = 0; i < helperCount; i++)
+            {
+                System.Threading.Thread helper = new System.Threading.Thread(() => NotifyWaitingPeers(peers));
+                // A peer that never answers must not hold the process open at shutdown.
+                helper.IsBackground = true;
+                helper.Start();
+                helpers.Add(helper);
+            }
+
+            NotifyWaitingPeers(peers);
+
+            foreach (System.Threading.Thread helper in helpers)
+            {
+                helper.Join();
+            }
+
+            // Thrown here because an exception leaving a helper thread would reach no caller.
+            if (peers.Failure != null)
+                throw peers.Failure;
+        }
+
+        /// <summary>
+        /// Tell machines from the queue until it gives out no more. Runs on several threads.
+        /// </summary>
+        private void NotifyWaitingPeers(PeerQueue peers)
+        {
+            Guid remoteSourceMachine;
+            while (peers.TryTake(out remoteSourceMachine))
+            {
+                try
+                {
+                    NotifyPeer(remoteSourceMachine);
+                }
+                catch (Exception ex)
+                { peers.Stop(ex); }
+            }
+        }
+
+        private void NotifyPeer(Guid remoteSourceMachine)
+        {
+            // One connection per decayed machine; a peer that cannot be reached is skipped
+            // silently and not retried.
+            using (P2PConnection conn = new P2PConnection(remoteSourceMachine, true, RelayMode.LifeboatManagedStorageOnly, this.Canceller, P2PMessageType.ErasedAhead))
+            {
+                if (conn.IsConnected)
+                {
+                    // Built per peer so that sends running at the same time share no message.
+                    conn.SendMessage(new ErasedAheadContents(CurrentConfig.Instance.MachineStorageName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Machines still to be told, shared by the threads that tell them.
+        /// </summary>
+        private class PeerQueue
+        {
+            private readonly object Sync = new object();
+            private readonly Queue<Guid> Waiting;
+            private Exception FirstFailure;
+
+            public PeerQueue(IEnumerable<Guid> machines)
+            { this.Waiting = new Queue<Guid>(machines); }
+
+            /// <summary>
+            /// The first error passed to Stop, or null.
+            /// </summary>
+            public Exception Failure
+            {
+                get { lock (Sync) { return this.FirstFailure; } }
+            }
+
+            /// <summary>
+            /// Gives out the next machine; false when none is left or an attempt has failed.
+            /// </summary>
+            public bool TryTake(out Guid machine)
+            {
+                lock (Sync)
+                {
+                    bool available = this.FirstFailure == null && this.Waiting.Count > 0;
+                    machine = available ? this.Waiting.Dequeue() : Guid.Empty;
+                    return available;
+                }
+            }
+
+            public void Stop(Exception failure)
+            {
+                lock (Sync)
+                {
+                    if (this.FirstFailure == null)
+                        this.FirstFailure = failure;
+                }
+            }
         }
 
         private static string GetStorageName(string fullPath)
